When the A2L text is updated, the TCP and UDP branches each spell out the same null check and parsing of the configured listen address. State that rule once, so the two transports cannot drift apart. The resulting A2L text and any exceptions must stay the same.

Both calls to UpdateTransportLayerBlockInA2LFile build their last argument with the same conditional expression. It tests TcpListenIpAddress?.Value or UdpListenIpAddress?.Value against null, then walks the full adjustableParameters.FmiLayeredStandardXcpParameters path again to pass the value to IPAddress.Parse, and otherwise yields null. Each expression takes six lines and differs only in the property name. In the UDP call it also sits between the call's opening and the || contentChanged operand, so the structure of that statement is hard to read.

I move the rule into a small private static method, ParseListenIpAddress, which takes the configured text and returns an IPAddress or null. Each call then passes its own address value with ?. and nothing else. Merging the two branches completely is the other option, but they combine their results differently: TCP assigns contentChanged directly, while UDP evaluates its call first and then ors in the earlier value. Keeping the calls separate leaves that order alone, and only the duplicated part goes.

With TcpListenIpAddress.Value set to "127.0.0.1", the present expression passes the parsed loopback address, and the new method returns an equal one. With TcpListenIpAddress itself null, the ?. gives null, so both forms pass a null address and the port is still handed over as before. Text such as "localhost" makes IPAddress.Parse throw a FormatException today, and it still does, because I deliberately avoid TryParse. An empty string is not null, so it also still reaches IPAddress.Parse and throws.

The address value is now read once per argument instead of twice, which should not matter for a plain parameter object. Tests should pin down ProcessFileContent for each transport with a port only, with an address only and with both set, and check that an invalid address still throws. One case should configure TCP and UDP together with different addresses, since passing the wrong property to the shared method is the likeliest mistake here.

@@ -424,12 +424,7 @@
                     // set the flag.
                     contentChanged = UpdateTransportLayerBlockInA2LFile("TCP", ref modifiedContent,
                                      adjustableParameters.FmiLayeredStandardXcpParameters.TcpListenPortNumber?.Value,
-                                                                        (adjustableParameters.FmiLayeredStandardXcpParameters.TcpListenIpAddress?.Value != null)
-                                                                            ? IPAddress.Parse(
-                                                                                adjustableParameters
-                                                                                    .FmiLayeredStandardXcpParameters
-                                                                                    .TcpListenIpAddress.Value)
-                                                                            : null );
+                                                                        ParseListenIpAddress(adjustableParameters.FmiLayeredStandardXcpParameters.TcpListenIpAddress?.Value));
                 }
 
                 if ((adjustableParameters.FmiLayeredStandardXcpParameters.UdpListenPortNumber != null) ||
@@ -440,12 +435,7 @@
                     // update.
                     contentChanged = UpdateTransportLayerBlockInA2LFile("UDP", ref modifiedContent,
                                      adjustableParameters.FmiLayeredStandardXcpParameters.UdpListenPortNumber?.Value,
-                                                                        (adjustableParameters.FmiLayeredStandardXcpParameters.UdpListenIpAddress?.Value != null)
-                                                                            ? IPAddress.Parse(
-                                                                                adjustableParameters
-                                                                                    .FmiLayeredStandardXcpParameters
-                                                                                    .UdpListenIpAddress.Value)
-                                                                            : null) ||
+                                                                        ParseListenIpAddress(adjustableParameters.FmiLayeredStandardXcpParameters.UdpListenIpAddress?.Value)) ||
                                      contentChanged;
                 }
 
@@ -460,6 +450,11 @@
 
             return content;
         }
+
+        // Returns null when no listen address is configured. IPAddress.Parse throws
+        // FormatException on text that is not a valid address.
+        private static IPAddress ParseListenIpAddress(string listenIpAddress) =>
+            (listenIpAddress != null) ? IPAddress.Parse(listenIpAddress) : null;
 
         // Matches lazily from "/begin XCP_ON_<layer>_IP" to the nearest matching "/end", across
         // line breaks because of Singleline. No match submits a missing-section message and
